Test scripts and interactive sessions have to guess how many frames a screen needs before it can be used. Today the only way forward in time is "frames N" with a fixed count. If the count is too small, the next click or drag fails with "no active …". If it is too large, the run wastes frames and hides how long a screen really takes to open.

I want a command that steps frames only until a named object (with the usual path ending and "#k" forms) is active, up to a cap that can be given or defaulted. It should report how many frames that took, or fail clearly when the object never shows up.

The command runner moves time forward in one way only. The "frames" case parses a count and calls Engine.Step that many times, stopping early only when Engine.QuitRequested becomes true. Every other command acts on the state as it is right now. "click" and "drag" go through FindObject, which filters Object.FindObjectsOfType<Transform>() by name or path ending and then hands the result to Pick. Pick throws ArgumentException("no active " + text) when there are too few matches. So a script that opens a screen and then taps a button on it has to put a "frames N" between the two steps, with N picked by hand. The callers already work this way: the boot sequence runs "frames " + GamePlayer.BootFrames, a fixed 120 chosen to cover the logo, its delay, Start and Lobby.

A hand-picked count is fragile in both directions. If it is too low, the following click fails with "error: System.ArgumentException: no active Panel/Ok". If it is too high, the script is slower than it needs to be and says nothing about how long the screen actually took. The drag code already reflects the same concern in a small way: it looks up the drop target only after OnBeginDrag, because beginning a drag may show it. What is missing is a general way to say "advance until this thing exists".

I will add a "wait" command. It takes the same object text that click and drag take, so "Name", "Panel/Ok" and "Name#k" all mean what they mean for FindObject. An optional second word gives the maximum number of frames to step. When that word is missing, a new public constant supplies the cap. I am setting it to 600 frames, large enough for a slow screen but still finite, so a script that waits for something that never comes stops instead of hanging.

To check for the object without throwing, I am pulling the matching part of FindObject into its own helper that returns the lazy sequence of matching transforms. FindObject then becomes SplitIndex, the helper, then Pick, exactly as before, so click and drag keep the same matches and the same "no active" message. The comment about the leading "/" moves with the filter it describes. The wait loop uses the same helper and tests FindAll(name).Skip(index).Any(). That asks "does a (k+1)-th match exist", which is precisely the condition under which Pick would succeed. Calling FindObject inside a try/catch would also work, but it would use exceptions for the normal not-yet case on every frame and could swallow unrelated failures.

The order inside the loop matters. The check comes before each step. An object that is already active therefore costs zero frames, and "wait X" right after it appears is a harmless no-op that prints "waited 0 frames". When the check fails, the loop first looks at Engine.QuitRequested and returns quietly if it is set. That mirrors how "frames" stops early. Execute then returns !Engine.QuitRequested, which is false, and the caller stops as it does today. Next the loop compares the frames already stepped against the cap using >=, not ==. With >=, a negative cap such as "wait X -1" fails at once instead of looping forever, and a cap of 0 means "check now, don't step". Only after both checks does it call Engine.Step and count the frame.

On timeout the loop throws TimeoutException with "no active " + text + " after " + frames + " frames". The text keeps the original "#k" suffix, the same way Pick's message does. Execute's catch already prints any exception as "error: " followed by the exception. A timeout therefore reads "error: System.TimeoutException: no active Panel/Ok after 30 frames", and the run continues as with any other failed command. TimeoutException lives in System, which is already imported, so no new using is needed. A bad cap such as "wait X soon" makes int.Parse throw a FormatException, and a missing name makes words[1] throw. Both reach the same catch, as they do for "frames" and "click" today.

On success the command writes "waited N frames" to the output. "frames" prints nothing, but here the count is the useful information. It tells whoever maintains a script how long the screen really took, which is the number they would otherwise be guessing. This is new output, but only for the new command. Lines that worked before produce exactly what they produced before.

An example run. Suppose a button at "/Canvas/Panel/Ok" becomes active 12 frames after the current point. Today "wait Panel/Ok 30" prints "unknown command: wait" and steps nothing. After the change it steps 12 frames and prints "waited 12 frames". With "wait Panel/Ok 5" it steps 5 frames, finds nothing at the sixth check, and prints "error: System.TimeoutException: no active Panel/Ok after 5 frames". With "wait Ok#1" while two Ok objects are already active, it prints "waited 0 frames" without stepping.

The waiting uses FindObjectsOfType, just as the other lookups do, so it sees only active objects. That is the same notion of "present" that click and drag use, which is what makes a successful wait a guarantee that the following click will find its target. It does not promise that the object's handlers are ready. Anything that depends on more than activation still needs its own frames, and a test should not treat the wait as covering that.

Beyond the new case and method, a few other things need attention. The file header lists the actions Execute can dispatch to, so it should mention waiting for an object. The new default sits next to BootFrames with its own summary. The FindObject summary still holds. The Execute comment on repeated spaces is unaffected.

A test should pin down four cases: zero frames when the object is already active; the exact count when it appears after some frames; the timeout message and the fact that exactly the capped number of frames ran; and that a quit requested during the wait stops it without an error line, with Execute returning false. It should also check that click and drag on existing names behave as before after the lookup is split out.

@@ -1,9 +1,10 @@
 /*
  * Builds each game scene in code and drives the game from typed text commands. Boot pairs five
  * scene indexes with builder methods and loads the first. Execute splits a line into words and
- * sends it to one of several actions: stepping frames, calling a public method on a component
- * found by type name, feeding drag or tap events straight to an object's handlers, or printing the
- * open screens. Objects and types are found by name, and an optional "#k" suffix picks the k-th
+ * sends it to one of several actions: stepping frames, stepping until a named object is active,
+ * calling a public method on a component found by type name, feeding drag or tap events straight
+ * to an object's handlers, or printing the open screens. Objects and types are found by name, and
+ * an optional "#k" suffix picks the k-th
  * match through SplitIndex and Pick. Any exception a command throws is written to the output, so
  * one bad line does not end the run.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     public const int BootFrames = 120;
 
+    /// <summary>
+    /// Frames a wait command steps at most when no count follows the object name.
+    /// </summary>
+    public const int WaitFrames = 600;
+
     public static void Boot()
     {
         // Loading and Lobby share BuildCamera, so each of them gets only a tagged camera.
@@ -122,6 +128,11 @@
                     {
                         Engine.Step();
                     }
+                    break;
+                case "wait":
+                    // The optional third word caps the frames stepped. Without it WaitFrames is
+                    // used, and a non-numeric cap throws like a bad frame count does.
+                    Wait(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : WaitFrames, output);
                     break;
                 case "call":
                     Call(words[1], words.Skip(2).ToArray(), output);
@@ -206,10 +217,41 @@
     static GameObject FindObject(string text)
     {
         string name = SplitIndex(text, out int index);
+        return Pick(FindAll(name), index, text).gameObject;
+    }
+
+    static IEnumerable<Transform> FindAll(string name)
+    {
         // The leading "/" means only a whole last segment matches. For example, "Panel/Ok" matches
         // "/Canvas/Panel/Ok" but not "/Canvas/Panel/NotOk".
-        IEnumerable<Transform> found = Object.FindObjectsOfType<Transform>().Where(t => PathOf(t).EndsWith("/" + name) || t.name == name);
-        return Pick(found, index, text).gameObject;
+        return Object.FindObjectsOfType<Transform>().Where(t => PathOf(t).EndsWith("/" + name) || t.name == name);
+    }
+
+    /// <summary>
+    /// `wait Name[#k] [frames]`: steps frames until FindObject would find that object, at most the
+    /// given number of frames, and prints how many it took.
+    /// </summary>
+    static void Wait(string text, int limit, TextWriter output)
+    {
+        string name = SplitIndex(text, out int index);
+        int frames = 0;
+        // The check comes before each step, so an object that is already active costs no frame.
+        while (!FindAll(name).Skip(index).Any())
+        {
+            // A quit during the wait ends it quietly, and Execute then returns false.
+            if (Engine.QuitRequested)
+            {
+                return;
+            }
+            // With >= a zero cap only checks, and a negative one fails at once instead of never.
+            if (frames >= limit)
+            {
+                throw new TimeoutException("no active " + text + " after " + frames + " frames");
+            }
+            Engine.Step();
+            frames++;
+        }
+        output.WriteLine("waited " + frames + " frames");
     }
 
     static string SplitIndex(string text, out int index)
